When playback is paused and every subsession then stops, the shared playback source is never told to stop or suspend; it stays paused. Stopping from pause should have the same effect on the source as stopping from play, so a finished playback does not linger.

UpdatePlaybackSource folds the subsession statuses into playMedia, which is true when all are in STOP, and pauseMedia, which is true when none is in PLAY. The stop handling, which suspends the source when IsSuspendResumeSupported is set, sits inside a block entered only while m_Status is PLAY. Once a pause has moved m_Status to PAUSE, that block is closed to it, so a later all-stopped result never reaches the stop handling.

Take two subsessions, A in PAUSE and B in STOP, with m_Status at PAUSE. When A goes to STOP, playMedia becomes true, but the present condition compares PAUSE with PLAY and is false, so the source is not suspended. With the new condition stopPaused is true, the block is entered, and playMedia selects the stop branch. If A goes to PLAY instead, playMedia and stopPaused are both false, so the block is skipped exactly as it is today and resuming is unaffected.

I widen the entry condition rather than letting every non-STOP status in. A blanket entry would also admit a paused source while A is still in PAUSE, and pauseMedia would then ask for a second pause. It would also keep a resuming source away from the handling that follows this block. Repeating the suspend-or-stop choice in a separate paused branch would work, but then two copies would have to stay in step. A source whose m_Status is already STOP still does not enter.

The worked cases in the summary should spell out this outcome, since they only say that all in STOP gives playMedia true. A test should play, pause and then stop every subsession, expecting one suspend or one stop depending on IsSuspendResumeSupported, and no extra pause. It should also cover pause followed by play. If the last subsession stops and closes in the same update, the source probably now sees the stop before the close, as it would from play; that order is worth pinning down too.

@@ -80,8 +80,9 @@
         /// Worked cases for the folded flags: A in PLAY and B in STOP gives playMedia false and
         /// pauseMedia false, so activateStream is true and a non-playing source gets Play(). A in
         /// PAUSE and B in STOP gives pauseMedia true, so a playing source gets Pause(). All in STOP
-        /// gives playMedia true. With no subsessions, both flags stay true and notAllClosed stays
-        /// false.
+        /// gives playMedia true, so a playing or paused source is suspended where that is supported
+        /// and stopped otherwise; a source that is already stopped is left alone. With no
+        /// subsessions, both flags stay true and notAllClosed stays false.
         /// </summary>
         internal void UpdatePlaybackSource()
         {
@@ -111,13 +112,18 @@
                     // would count as activated.
                     activated = activated && notAllClosed;
 
-                    if (m_Status == PlaybackStatus.PLAY)
+                    // Pausing does not end playback: once every subsession has stopped, a paused
+                    // source has to be stopped just like a playing one.
+                    bool stopPaused = playMedia && (m_Status == PlaybackStatus.PAUSE);
+
+                    if (m_Status == PlaybackStatus.PLAY || stopPaused)
                     {
                         // All-stopped also makes pauseMedia true, so stop is tested first and
-                        // takes precedence over pause.
+                        // takes precedence over pause. A paused source gets here only when all
+                        // are stopped, so it is never paused a second time.
                         if (playMedia)
                         {
-                            // all stopped
+                            // all stopped, whether playing or paused before
                             if (m_PlaybackSource.IsSuspendResumeSupported)
                             {
                                 m_PlaybackSource.StreamingState = StreamingState.Suspended;
